The quick tip for a POU shows the POU's own comment as one long italic line, however many lines the author wrote. A description followed by a short list of modes or notes runs together and is hard to read. Each non-blank line of that comment should appear on its own line in the tip header, in the written order, still italic and without summary tags. A comment holding only tags or blanks should no longer leave an empty line there. Comments in the parameter rows and the "[return]" row stay on a single line, reading as they do today.

The flattening happens in AddSignatureCommentIfExists. Once it has chosen a comment text, it drops the summary tags, replaces carriage returns, line feeds and tabs with spaces, squeezes runs of spaces through NormalizeAndTrimMultiWhiteSpaces, and adds exactly one italic QuickTipHeaderLine. By the time the header line is built, nothing remains to say where the author broke the text. The line structure therefore has to be read before the whitespace is squeezed, because it cannot be recovered afterwards.

Take a comment "Controls the pump.\r\n\r\n0 = off\r\n1 = on". Today it ends up as the single header line "Controls the pump. 0 = off 1 = on", where the list of values reads like the tail of a sentence. What I want is three italic header lines: "Controls the pump.", "0 = off" and "1 = on". The empty line in the middle disappears. That keeps the tip compact, and the break between the description and the list is still clear.

The header is a natural place for this. The builder already puts several header lines into the same QuickTipData, one call to AddHeaderLine each, so more than one is nothing new for that object. The alternative is to leave newline characters inside a single QuickTipHeaderLine and trust the drawing code to break there. I don't want to rest on that: the present code takes care to replace every line break before it builds a line, which probably means a line is expected to hold one row of text.

The parameter rows are a different matter. Each is a row of four cells for one variable, and the comment is only the last cell. Spreading its comment over several rows would mean rows with no scope, name or type, and whatever consumes the data probably takes one row as one variable. So the row comments stay flat, and so does the "[return]" comment. The complaint is about the POU description, which is where longer prose normally sits.

That still leaves the cleaning itself to think about. The same chain of replacements stands in three places: the signature comment, AddVariable and AddReturnValue. If I rewrite only the first, the header gets its own version of the tag stripping beside two copies of the old one, and the next tag rule has to be taught to each. I prefer one private method, GetCommentLines, that strips the tags, turns tabs into spaces, splits at line breaks, normalizes each piece and keeps the non-blank ones. The header walks over the result, and the rows join it with a single space.

For the rows, the join has to give the text they show now. A variable comment "Start\r\n\tcommand" becomes "Start command" under the present replacements. Under the new method it is the two lines "Start" and "command", which join to the same "Start command". A missing comment gives no lines and joins to an empty string, which is what both places start from today, so the null check can move inside the method. The one theoretical difference is an unusual blank, such as a non-breaking space right beside a line break, which is now trimmed with its line; I accept that.

Windows line endings need no special handling. Splitting on both '\r' and '\n' turns "\r\n" into an empty piece between them, and empty pieces are dropped. A line made only of spaces or tabs survives the split, but normalizing makes it empty and the filter on length then discards it. Tags on lines of their own, as in "<summary>\r\nControls the pump.\r\n</summary>", leave blank pieces at either end, so the header gets just "Controls the pump.", the same single line as now.

One result does change for odd input. A comment of "<summary>\r\n</summary>" is not empty, so it passes the present check, is cleaned down to "", and an empty italic header line is added. With the new method there is nothing to walk over, so no line appears. The same goes for a null or empty text, which the current check already keeps out, so the loop needs no condition around it. The "[return]" row keeps its own blank check, and the joined text is empty in the same cases.

GetQuickTipDataFBInit and GetQuickTipData are what the editor calls, and it returns their results directly. Their signatures and the way they signal a missing POU do not move, and the class comment says both add the signature comment, so both gain the new layout. That class comment speaks of one comment line, and the remarks on the signature comment and on NormalizeAndTrimMultiWhiteSpaces say that line breaks become spaces. All three need rewording to stay true.

Tests should pin the pump comment to three italic header lines in order, a one-line comment to one, and a tags-only comment to none. They should also hold a two-line parameter comment and a two-line return comment to one row each, with the text joined by a single space. Whether a very long POU comment now makes the tip too tall is worth a look in the editor, but I would not cap the number of lines without seeing that it is needed.

@@ -2,8 +2,9 @@
  * Builds the data for an editor quick tip about a POU signature: header lines followed by
  * four-cell parameter rows. GetQuickTipDataFBInit resolves an FB_init signature through the base
  * class, while GetQuickTipData resolves a signature together with the identifiers to list. Both
- * paths add a header line containing the kind keyword, the parent and the name, then a cleaned
- * comment line, and then one row for each input, output or in-out variable. GetQuickTipData also
+ * paths add a header line containing the kind keyword, the parent and the name, then one header
+ * line for each non-blank line of the signature comment, and then one row for each input, output
+ * or in-out variable, whose own comment is kept on a single line. GetQuickTipData also
  * adds the library path and a "[return]" row. The class declares no fields, so the single Instance
  * can serve every call.
  */
@@ -116,7 +117,8 @@
 		/// <summary>
 		/// DOCU__COMMENT takes priority over NORMAL__COMMENT. If the chosen value is empty, the
 		/// code falls back to ISignature3.Comment, but only when one of the attributes exists.
-		/// Summary tags are stripped, and line breaks and tabs become single spaces.
+		/// Each non-blank line of the comment becomes an italic header line of its own, so the
+		/// author's line structure is kept. A comment without any text adds nothing.
 		/// </summary>
 		private void AddSignatureCommentIfExists(ISignature sign, QuickTipData quickTipData)
 		{
@@ -136,15 +138,9 @@
 				{
 					stSignComment = (sign as ISignature3)?.Comment;
 				}
-				if (!string.IsNullOrEmpty(stSignComment))
-				{
-					stSignComment = stSignComment.Replace("<summary>", string.Empty)
-													.Replace("</summary>", string.Empty)
-													.Replace('\r', ' ')
-													.Replace('\n', ' ')
-													.Replace('\t', ' ');
-					stSignComment = NormalizeAndTrimMultiWhiteSpaces(stSignComment);
-					var headerLine = new QuickTipHeaderLine(stSignComment, FontStyle.Italic);
+				foreach (string stLine in GetCommentLines(stSignComment))
+				{
+					var headerLine = new QuickTipHeaderLine(stLine, FontStyle.Italic);
 					quickTipData.AddHeaderLine(headerLine);
 				}
 			}
@@ -213,17 +209,8 @@
 			// already held by quickTipData.
 			quickTipData.AddParameterLine(paramLine);
 
-			string varComment = string.Empty;
-			if (var.Comment != null)
-			{
-				varComment = var.Comment;
-				varComment = varComment.Replace("<summary>", string.Empty)
-										.Replace("</summary>", string.Empty)
-										.Replace('\r', ' ')
-										.Replace('\n', ' ')
-										.Replace('\t', ' ');
-				varComment = NormalizeAndTrimMultiWhiteSpaces(varComment);
-			}
+			// A row has a single comment cell, so the comment lines are joined again.
+			string varComment = string.Join(" ", GetCommentLines(var.Comment));
 
 			paramLine.AddParameterCell(new QuickTipParameterCell(varKind, FontStyle.Regular));
 			paramLine.AddParameterCell(new QuickTipParameterCell(var.OrgName, FontStyle.Bold));
@@ -309,17 +296,7 @@
 			{
 				if (var != null && IsDefaultVarOutput(var, sign))
 				{
-					string stComment = string.Empty;
-					if (var.Comment != null)
-					{
-						stComment = var.Comment;
-						stComment = stComment.Replace("<summary>", string.Empty).
-													Replace("</summary>", string.Empty).
-													Replace('\r', ' ').
-													Replace('\n', ' ').
-													Replace('\t', ' ');
-						stComment = NormalizeAndTrimMultiWhiteSpaces(stComment);
-					}
+					string stComment = string.Join(" ", GetCommentLines(var.Comment));
 
 					if (!string.IsNullOrWhiteSpace(stComment))
 					{
@@ -335,8 +312,28 @@
 		}
 
 		/// <summary>
-		/// Splits on spaces only, since callers have already turned tabs and line breaks into
-		/// spaces, and joins the words with single spaces. For example, "  a   b " becomes "a b",
+		/// Returns the non-blank lines of a comment in their written order, without summary tags
+		/// and with tabs and runs of spaces reduced to single spaces. A comment that is null or
+		/// has no text gives an empty array.
+		/// </summary>
+		private string[] GetCommentLines(string stComment)
+		{
+			if (stComment == null)
+			{
+				return new string[0];
+			}
+			return stComment.Replace("<summary>", string.Empty)
+							.Replace("</summary>", string.Empty)
+							.Replace('\t', ' ')
+							.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+							.Select(stLine => NormalizeAndTrimMultiWhiteSpaces(stLine))
+							.Where(stLine => stLine.Length > 0)
+							.ToArray();
+		}
+
+		/// <summary>
+		/// Splits on spaces only, since GetCommentLines has already split at line breaks and turned
+		/// tabs into spaces, and joins the words with single spaces. For example, "  a   b " becomes "a b",
 		/// and input made only of spaces becomes "".
 		/// </summary>
 		private string NormalizeAndTrimMultiWhiteSpaces(string stInputComment)
